When an AI or network car is suddenly moved along the track, or knocked well back, its waypoint progress does not go with it. Progress only ever creeps forward, so a car put behind its progress point chases a target far up the road, cutting across bends, until it gets back there. The same jump is also read as a burst of speed, which swings the target's rotation. Progress should find the nearby route again, backwards as well as forwards, and jumps should not count as speed. Resetting the tracker should also restart its speed estimate. Ordinary driving must stay as it is.

The tracker's whole value lies in progressDistance matching where the car really is. The target is placed at progressDistance plus lookAheadForTargetOffset, and its rotation comes from a point further on that depends on speed. If the distance is wrong, both are wrong, and the car controller is asked to chase something that has nothing to do with the road in front of it.

At present the distance changes in only one way while the car drives. The code takes the vector from the car to the progress point and dots it with the route direction there. If the result is negative, the car has passed the point and progress grows by half the gap. If it is zero or positive, nothing happens. That suits a car running forward in small steps, but there is no path at all for a car that ends up well behind its point.

Take a straight piece of route with progress at 200 and a car that is put back at 120. The vector to the progress point is 80 units long and points along the route, so the dot is positive and progress stays at 200. The target sits at 205, which is 85 units from the car instead of roughly 5. On a straight that is harmless, but on a bend the car heads directly for a far point and leaves the road, and it keeps doing so until it passes 200 again.

The speed estimate suffers from the same event. It divides the distance moved by the frame time and blends with a factor equal to that frame time, so a jump adds almost its full length to speed. With speed 20, a frame of 0.02 s and the 80 unit move above, the sample is 4000 and speed becomes 99.6. The rotation look-ahead goes from 14 to about 29.9 units, and since the blend is slow it takes a good while to settle.

There is a quieter form of this on the first measured frame. Reset zeroes only progressDistance and does not touch lastPosition, so the first sample is probably taken from the default zero vector. A car standing 300 units from the origin would then begin with a speed near 300 and a look-ahead of about 70 units. I want Reset to set speed to zero and take lastPosition from the car, which makes it a reset of everything the tracker accumulates.

For the progress itself I look at the size of the gap before placing the target. If it is greater than jumpDistance, 25 by default, I treat the car as displaced and search the route for the nearest distance. In the example the search runs from 100 to 250 in steps of 5, meets 120 exactly, and the target lands at 125 in that same frame. The speed sample of 80 units is over the limit too, so speed stays 20 and the rotation is taken at 134.

The obvious smaller alternative is to let progress shrink by half the gap when the dot is positive, mirroring the forward rule. I do not like it, because a slightly positive dot is a normal state: the forward rule can overshoot a little, and a car that is off to one side has a gap that is mostly sideways. A symmetric rule would make progress rock back and forth in ordinary driving. Keeping the existing rule below the threshold and searching only above it leaves normal running with the same arithmetic.

Searching the whole circuit is the other option, and it is riskier. Where two stretches of road run close together, the nearest point overall can belong to a part of the lap the car has not reached. So the window is bounded, 100 units back and 50 ahead, with the shorter reach forward because a wrong jump ahead skips part of the route. A close hairpin inside the window can still fool it, which is why these values are serialized and can be tuned per car.

The search starts from the present progress and accepts a candidate only when it is strictly nearer, so a tie changes nothing. After the coarse pass it halves the step around the best sample, from 2.5 down to 0.3125, which is fine enough for a target 5 units ahead. Distances below zero are never tried, since I have not confirmed how the circuit treats them. A car waiting on a grid behind the start of the route therefore keeps progress at zero, just as it does under the present rule.

A car further away than the window is handled over several frames. If it is put at 260 while progress is 200, the coarse pass ends at 250 and the refinement carries it to 254.6875. The next frame finds a gap below 25, so the usual half-gap rule finishes the job. A long move back works likewise, with the window sliding each frame for as long as the route brings progress nearer. If the route first bends away from the car, the search can settle on a local nearest point, and I accept that limit.

I skip the half-gap advance in a frame that has searched. For a car 30 units off to the side, the nearest point can lie a fraction behind it, giving a slightly negative dot and an advance of 15 units that the next search would undo. Progress would then flicker every frame while the car stands still. After a search the distance is already the best one found, so there is nothing left to add.

The steering code exists twice, once for AI and finished network players and once for the remaining network types, with identical arithmetic. Putting recovery into both copies would be asking for them to drift apart, so both branches call one FollowRoute method. The branch conditions and the early return ahead of the second copy stay where they are, so the same players are steered at the same times. For gaps up to jumpDistance the order is also kept: the target is placed from the old progress, and only then does progress advance.

For callers the visible difference is that progressPoint and the position on the spline can now move backwards. Anything that ranks cars by them probably benefits, but that still has to be checked. Player assigns the public target field and ResultsManager disables the component, and both still work unchanged. The search costs a few dozen route lookups per frame, but only while a car is far from its point.

A test should use a simple straight circuit and pin down four things. A car moved from 200 to 120 gets progress near 120 and a target near 125 in one frame, with speed unaffected. A car 18 units behind its point keeps its progress, because that is under the limit. A car 30 units to the side and standing still keeps a steady progress over many frames. Finally, after Reset, a car that has not moved yields a zero speed sample wherever it stands.

@@ -5,7 +5,8 @@
  * for network players and gives it to VRCarAIControl. Once the race is running, Update estimates
  * speed, places the target a fixed distance ahead and sets its rotation using a look-ahead that
  * grows with speed. It then advances the progress distance as the car passes the progress point,
- * and human players are skipped.
+ * and human players are skipped. A car found far from its progress point has the progress
+ * distance moved, forward or back, to the nearest stretch of route before the target is placed.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     private float lookAheadForSpeedOffset = 10;
     [SerializeField]
     private float lookAheadForSpeedFactor = .2f;
+    // A gap to the progress point, or a move in one frame, longer than this counts as a jump.
+    [SerializeField]
+    private float jumpDistance = 25;
+    // How far along the route to look for the car after a jump.
+    [SerializeField]
+    private float searchBehind = 100;
+    [SerializeField]
+    private float searchAhead = 50;
+    const float SearchStep = 5;
     
     public void SetCircuit(VRWaypointCircuit path)
     {
@@ -50,8 +60,8 @@
         {
             return;
         }
-        // Reset runs only when the AI manager has a circuit, and it only zeroes the progress
-        // distance.
+        // Reset runs only when the AI manager has a circuit; it zeroes the progress distance and
+        // restarts the speed estimate from the car's present position.
         if(PlayerManager.Instance.GetAIManager().AI.WayPointCircuit == null)
         {
             return;
@@ -63,6 +73,63 @@
     public void Reset()
     {
         progressDistance = 0;
+        speed = 0;
+        lastPosition = transform.position;
+    }
+
+    // Places the target ahead of the progress point and keeps the progress in step with the car.
+    void FollowRoute()
+    {
+        progressPoint = circuit.GetRoutePoint(progressDistance);
+        Vector3 progressDelta = progressPoint.position - transform.position;
+        bool jumped = progressDelta.magnitude > jumpDistance;
+        if (jumped)
+        {
+            progressDistance = FindNearestDistance();
+            progressPoint = circuit.GetRoutePoint(progressDistance);
+        }
+
+        target.position = circuit.GetRoutePoint(progressDistance + lookAheadForTargetOffset).position;
+
+        // With speed 20 the rotation looks ahead 10 + 0.2 * 20 = 14 units, while the position
+        // uses only 5.
+        target.rotation = Quaternion.LookRotation(circuit.GetRoutePoint(progressDistance + lookAheadForSpeedOffset + (lookAheadForSpeedFactor * speed)).direction);
+
+        // A negative dot means the progress point is behind the car along the route, so progress
+        // moves forward by half the gap and closes in over several frames. After a jump the
+        // search has already placed it.
+        if (!jumped && Vector3.Dot(progressDelta, progressPoint.direction) < 0)
+        {
+            progressDistance += progressDelta.magnitude * 0.5f;
+        }
+    }
+
+    // Searches a limited window, so that a distant part of the lap running close by is not taken.
+    float FindNearestDistance()
+    {
+        float best = progressDistance;
+        float end = progressDistance + searchAhead;
+        for (float distance = Mathf.Max(0f, progressDistance - searchBehind); distance <= end; distance += SearchStep)
+        {
+            best = NearerDistance(best, distance);
+        }
+
+        // Halve the step around the best sample to narrow it down.
+        for (float step = SearchStep * 0.5f; step > 0.25f; step *= 0.5f)
+        {
+            float centre = best;
+            best = NearerDistance(best, Mathf.Max(0f, centre - step));
+            best = NearerDistance(best, centre + step);
+        }
+        return best;
+    }
+
+    // The current distance wins a tie.
+    float NearerDistance(float current, float candidate)
+    {
+        float currentGap = (circuit.GetRoutePosition(current) - transform.position).sqrMagnitude;
+        float candidateGap = (circuit.GetRoutePosition(candidate) - transform.position).sqrMagnitude;
+        return candidateGap < currentGap ? candidate : current;
     }
 
     public VRWaypointCircuit.RoutePoint GetCurrentPositionOnSpline()
@@ -86,7 +153,12 @@
         {
             // Distance moved divided by frame time gives the current speed, smoothed with a factor
             // of dt; moving 0.5 units in 0.02 s reads as 25, and speed moves 2% toward it.
-            speed = Mathf.Lerp(speed, (lastPosition - transform.position).magnitude / GameTime.Instance.DeltaTime(), GameTime.Instance.DeltaTime());
+            // A jump is not driving, so it leaves the estimate as it was.
+            float moved = (lastPosition - transform.position).magnitude;
+            if (moved <= jumpDistance)
+            {
+                speed = Mathf.Lerp(speed, moved / GameTime.Instance.DeltaTime(), GameTime.Instance.DeltaTime());
+            }
         }
 
         // AI players always follow the route here, and network players only once they have a
@@ -94,23 +166,7 @@
         if (GetComponent<Player>().GetPlayerType() == Player.PlayerType.AI ||
             (GetComponent<Player>().GetPlayerType() == Player.PlayerType.Network && GetComponent<Player>().PlayerFinishState != Player.PlayerFinishedState.None))
         {
-            Vector3 pos = circuit.GetRoutePoint(progressDistance + lookAheadForTargetOffset).position;
-
-            target.position = pos;
-
-            // With speed 20 the rotation looks ahead 10 + 0.2 * 20 = 14 units, while the position
-            // uses only 5.
-            target.rotation = Quaternion.LookRotation(circuit.GetRoutePoint(progressDistance + lookAheadForSpeedOffset + (lookAheadForSpeedFactor * speed)).direction);
-
-            progressPoint = circuit.GetRoutePoint(progressDistance);
-            Vector3 progressDelta = progressPoint.position - transform.position;
-            // A negative dot means the progress point is behind the car along the route, so
-            // progress moves forward by half the gap; it closes in over several frames and never
-            // moves backward.
-            if (Vector3.Dot(progressDelta, progressPoint.direction) < 0)
-            {
-                progressDistance += progressDelta.magnitude * 0.5f;
-            }
+            FollowRoute();
         }
         else if(GetComponent<Player>().GetPlayerType() == Player.PlayerType.Network || GetComponent<Player>().GetPlayerType() == Player.PlayerType.Network_Debug)
         { 
@@ -120,21 +176,10 @@
                 return;
             }
 
-            Vector3 pos = circuit.GetRoutePoint(progressDistance + lookAheadForTargetOffset).position;
-
-            target.position = pos;
-
-            target.rotation = Quaternion.LookRotation(circuit.GetRoutePoint(progressDistance + lookAheadForSpeedOffset + (lookAheadForSpeedFactor * speed)).direction);
-
-            progressPoint = circuit.GetRoutePoint(progressDistance);
-            Vector3 progressDelta = progressPoint.position - transform.position;
-            if (Vector3.Dot(progressDelta, progressPoint.direction) < 0)
-            {
-                progressDistance += progressDelta.magnitude * 0.5f;
-            }
-        }
-
-        // Stored only on frames that reach here, for the next speed estimate.
+            FollowRoute();
+        }
+
+        // Stored only on frames that reach here, and by Reset, for the next speed estimate.
         lastPosition = transform.position;
     }
 
